While lighting is prepared, LightmapFixHelper nudges m_MovePosToCalc by a fixed 0.0001 on each world axis so duplicated geometry does not overlap. That distance cannot be tuned, is too small to register far from the origin, and ignores how a tilted surface is oriented. Make the offset adjustable per component in the inspector, with a choice between world axes and the transform's own axes; existing components keep 0.0001 in world space. The chosen offset must apply once however many objects are copied, and the transform must afterwards return exactly to where it started.

The helper exists to separate two sets of vertices that would otherwise coincide during the lighting calculation. OnPreLighting does this by adding a Vector3 of 0.0001 on every axis to the position of m_MovePosToCalc, and OnPostLighting writes m_StartPos back. The distance is a literal inside the method, so somebody whose lightmap still shows artefacts has no way to try a larger or differently directed offset without changing the script.

The literal is also weaker than it looks, because positions are single precision floats. Around x = 5000, neighbouring representable values are about 0.00049 apart, so adding 0.0001 rounds straight back to 5000 and that axis does not move at all. Near the origin the same nudge works. One constant therefore cannot suit every scene, which is the strongest argument for exposing it on the component rather than picking a better number.

Direction matters as well. Equal amounts on the three world axes are a reasonable guess for arbitrary geometry, but for a tilted panel the useful direction is usually along its own normal. I want a second option that interprets the offset along the axes of m_MovePosToCalc. I rotate the vector by the transform's rotation and leave scale out, so the number typed in the inspector stays a distance in world units even when the object is scaled.

Making the value adjustable exposes a flaw that is nearly invisible at 0.0001. Both the recording of m_StartPos and the move sit inside the per-object loop, so they run once for every object that is not null. The second pass records a position that is already shifted, and then shifts it again. The amount moved depends on how many objects are in the list, and the stored start is only the true one when there is a single object.

Take x = 1 with two copied objects. Under the present lines the first pass stores 1 and moves to about 1.0001; the second stores 1.0001 and moves to about 1.0002. OnPostLighting then puts back 1.0001, so the transform has drifted by 0.0001, and it drifts again on the next round. With an adjustable offset of 0.01 the same logic would leave the object a full 0.01 away each time, which is not acceptable.

Under the new lines, the same input with the default offset stores 1 once, moves to about 1.0001 once, and comes back to 1. With the offset set to (0, 0.01, 0) along the transform's own axes and a rotation of 90 degrees around z, the world move becomes roughly (-0.01, 0, 0). Without the own-axes option it stays (0, 0.01, 0) whatever the rotation is.

The move therefore has to leave the loop, and I place it after the loop instead of before. By then every copy exists and has been set up, so if m_MovePosToCalc carries the copies they all shift together by the same amount. Moving first would mean copies being created around an already shifted transform, which is a different arrangement from today's, where each object is instantiated before the move in its own pass. For a single object, the copy still comes first and the move second.

I considered keeping the move in the loop and merely guarding the recording of the start position. That would fix the return trip but still multiply the offset by the number of objects, so the inspector value would not mean what it says. Storing one start position per object would be heavier still, for a single transform that only has one place to go back to.

Leaving the loop raises the case of a list that is empty or holds only null entries. Today the continue skips the move in that case, and I want to keep that, so the loop notes whether it copied anything and the move depends on it. OnPostLighting likewise must not write a stale or zero m_StartPos when nothing was moved, so it needs to know whether there is something to put back.

For that I remember the transform that was moved rather than a plain boolean. It answers the same question, and it also keeps the return trip correct if somebody assigns another object to m_MovePosToCalc between the two calls: the one that was shifted is the one restored. Clearing the reference after restoring means a second OnPostLighting no longer touches the position. If the moved object has been destroyed in the meantime, Unity's null comparison makes the restore do nothing.

OnPreLighting is available from the context menu, so it can be run twice in a row. Presently the second run would take the shifted position as the start. Putting any earlier move back before the loop begins avoids that, and the original start survives. The code that drives these helpers finds them by type across the scene, and since the options live on each component, every helper keeps its own setting. The two public methods keep their signatures, so nothing has to change there.

Existing components have no stored value for the new fields, so they take the initialisers: 0.0001 on each axis, in world space. A test should pin down the single-object result with those defaults, that two and three objects move the transform by exactly one offset, and that the position after OnPostLighting equals the starting one. It should also cover a rotated transform with own-axes mode on, a list of only null entries leaving the position alone, and two consecutive OnPreLighting calls followed by one OnPostLighting. A zero offset needs no special branch, since adding it leaves the transform in place.

@@ -15,11 +15,26 @@
     /// </summary>
     public Transform m_MovePosToCalc;
     /// <summary>
+    /// How far m_MovePosToCalc is moved during the lighting, in world units. Keep
+    /// it small, it only has to separate the duplicated vertices, but raise it
+    /// when the object is far from the origin. Zero means no move
+    /// </summary>
+    public Vector3 m_MoveOffset = new Vector3(0.0001f, 0.0001f, 0.0001f);
+    /// <summary>
+    /// When set, m_MoveOffset follows the axes of m_MovePosToCalc (its rotation,
+    /// not its scale) in place of the world axes
+    /// </summary>
+    public bool m_MoveOffsetLocal = false;
+    /// <summary>
     /// The copied object (generated cause its shallow)
     /// </summary>
     private GameObject[] m_CopiedObject;
     private ShadowCastingMode[] m_StartCastShadowMode;
     private Vector3 m_StartPos;
+    /// <summary>
+    /// The transform moved for the lighting, null when there is nothing to put back
+    /// </summary>
+    private Transform m_MovedTransform;
     private bool[] m_StartReceiveShadow;
     private Renderer[] m_StartRenderers;
     private bool m_StartStatic;
@@ -54,12 +69,10 @@
                 renderer.shadowCastingMode = m_StartCastShadowMode[i];
                 renderer.receiveShadows = m_StartReceiveShadow[i];
             }
+        }
 
-            if (m_MovePosToCalc != null)
-            {
-                m_MovePosToCalc.position = m_StartPos;
-            }
-        }
+        RestoreMovedTransform();
+
         if (m_CopiedObject != null)
         {
             for (int i = 0; i < m_CopiedObject.Length; i++)
@@ -74,6 +87,44 @@
 #endif
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// The move to apply to m_MovePosToCalc, in world space
+    /// </summary>
+    private Vector3 GetWorldMoveOffset()
+    {
+        if (m_MoveOffsetLocal)
+            return m_MovePosToCalc.rotation * m_MoveOffset;
+
+        return m_MoveOffset;
+    }
+
+    /// <summary>
+    /// Move m_MovePosToCalc once, whatever the number of copied objects
+    /// </summary>
+    private void MoveForLighting()
+    {
+        if (m_MovePosToCalc == null)
+            return;
+
+        m_MovedTransform = m_MovePosToCalc;
+        m_StartPos = m_MovedTransform.position;
+        m_MovedTransform.position = m_StartPos + GetWorldMoveOffset();
+    }
+
+    /// <summary>
+    /// Put back the transform moved by MoveForLighting, if any
+    /// </summary>
+    private void RestoreMovedTransform()
+    {
+        if (m_MovedTransform == null)
+            return;
+
+        m_MovedTransform.position = m_StartPos;
+        m_MovedTransform = null;
+    }
+#endif
+
     [ContextMenu("OnPreLighting")]
     public void OnPreLighting()
     {
@@ -82,6 +133,10 @@
         m_StartCastShadowMode = new ShadowCastingMode[m_CopyObject.Length];
         m_StartReceiveShadow = new bool[m_CopyObject.Length];
         m_StartStaticPerObject = new bool[m_CopyObject.Length];
+        bool hasCopy = false;
+
+        // A previous call may not have been followed by OnPostLighting
+        RestoreMovedTransform();
 
         for (int i = 0; i < m_CopyObject.Length; i++)
         {
@@ -112,16 +167,14 @@
                 renderer.receiveShadows = m_ReceiveShadow;
             }
 
-            if (m_MovePosToCalc != null)
-            {
-                m_StartPos = m_MovePosToCalc.position;
-                m_MovePosToCalc.position = m_MovePosToCalc.position + new Vector3(0.0001f, 0.0001f, 0.0001f);
-            }
-
             m_CopiedObject[i].isStatic = true;
             m_CopyObject[i].isStatic = m_SetStatic;
             m_CopyObject[i].SetActive(false);
+            hasCopy = true;
         }
+
+        if (hasCopy)
+            MoveForLighting();
 #endif
     }
 }
